Every time a chest shop tile is enabled, it sets itself up from scratch. It goes back to the shop config for each value it reads, works out the chest type twice, and splits and parses the drop rate text again even when that text is the same as last time. Players open and close the shop often, so this is repeated work and garbage for an unchanged result. Make re-enabling a tile cheap when its server entry has not changed. Texts, textures, drop rates, cost, badge and the errors for malformed entries must stay as they are.

OnEnable runs each time the tile becomes active, and almost everything it does there is repeated. For a slot that exists it walks GiftNaviBar.inst.shopConfig.shop_chests[SlotIndex] afresh for every field, compares chesttype against the three box names once to pick the config and again to pick the texture, and in between splits drop_rate and parses three floats. The two value labels at the end go through string.Format. None of this is slow on its own, but it lands in the frame where the shop opens, probably for several tiles together.

The most wasteful part is the drop rate. The text comes from the server config and probably changes rarely within a session, yet each enable allocates an array and its substrings and parses the same numbers. Remembering the last text together with its three numbers removes that on every enable after the first, provided the tile object itself is kept and only toggled. If the shop builds new tiles each time, the memory starts empty and only the cheaper reads help; how the shop treats its tiles still has to be checked.

The tempting shortcut is to skip the whole drop rate step when the text has not changed. That would be wrong. ChestConfig is pointed at naviBar.smallChestConfig, mediumChestConfig or bigChestConfig, objects that belong to the navigation bar and not to the tile. Two slots of the same chesttype share one object, so another tile can overwrite the rates between two enables of this one. I therefore skip only the parsing and still write all three numbers into ChestConfig every time.

Take a tile whose entry is a smallbox with drop_rate "70-25-5". Today the first enable writes 70, 25 and 5, and the second splits and parses the text again to write the same values. With the new lines the first enable does exactly that and keeps the text and numbers. The second finds an equal text and writes 70, 25 and 5 straight from the fields. If another tile has put 60, 30 and 10 into the shared config in the meantime, the second enable still restores 70, 25 and 5, as it does now.

Malformed text needs care, because the present code fails loudly and I want it to keep doing so. With "70-25" it writes 70 and 25 and then throws IndexOutOfRange on the third part, on every enable. In ApplyDropRate I clear parsedDropRate before reading the parts and set it only once all three are read, so a bad text is never remembered and fails again next time. Each number also goes into ChestConfig as soon as it is parsed, so the partly written state before the exception is the same too.

A null drop_rate is the other trap. A plain comparison with the remembered text would find null equal to the initial null and quietly write three zeros, where today Split throws. The check for parsedDropRate being null sends that case into the parsing branch, so the null still reaches Split and throws there. If a good text was remembered earlier, null differs from it and takes the same path.

For the chest type, one chain of comparisons can settle both the config and the texture. I keep the chosen texture in a local instead of assigning the image inside the chain, because today the image is swapped only after the rates and cost have been written, and a bad entry that throws earlier leaves the picture alone. The local starts as the image's current texture, so an unknown chesttype hands the image back the texture it already has. I avoid a null check on the chosen texture, since today a matching type with an unset texture clears the image, and that should remain so.

The shop entry itself is read into a local once, after the bounds check. A negative SlotIndex still passes that check and fails on the array access, as it does now. I use var for these locals because the entry's type is declared elsewhere and the code here has no other need to name it.

The localized name is still put into HeaderText before the slot is looked at, even though the description replaces it when a slot exists. Moving it into a fallback branch would save one lookup, but it would change what the header shows when reading the config fails, and it would hide a missing inspector config. That is a change in behaviour, so I leave it out.

The two labels are simple joins, so ToString with concatenation does the job without parsing a format string or boxing a number. ToString without arguments uses the current culture, as string.Format does, so a cost of 50 still reads "50 " with its trailing space and a badge of 20 still reads "+20% cards". I do not cache these texts, because both values live on a config that other code may alter.

A test should enable a tile twice with "70-25-5", overwrite the config's rates in between, and expect 70, 25 and 5 afterwards. It should then change the entry to "60-30-10" and expect the new numbers on the next enable. Further cases worth pinning down are "70-25" throwing on both of two successive enables, a null text throwing on the first, and an unknown chesttype that keeps its config and texture while still receiving the rates and cost.

@@ -26,56 +26,53 @@
     public GameObject MoreCardsBadgeRef;
     public Text MoreCardsBadgeValueRef;
 
+    // The last drop_rate text that was parsed completely, and its numbers. Null until then.
+    private string parsedDropRate;
+    private float commonRate;
+    private float rareRate;
+    private float epicRate;
+
     protected virtual void OnEnable()
     {
         // Uses the config set in the inspector, and the config description replaces it when a
         // matching slot exists.
         HeaderText.text = Localizer.text(ChestConfig.ChestName);
-        if (GiftNaviBar.inst.shopConfig.shop_chests.Length > SlotIndex)
+        var naviBar = GiftNaviBar.inst;
+        var shopChests = naviBar.shopConfig.shop_chests;
+        if (shopChests.Length > SlotIndex)
         {
-            // An unknown chesttype keeps the current ChestConfig, but the drop rates and cost
-            // below are still written into it.
-            if (GiftNaviBar.inst.shopConfig.shop_chests[SlotIndex].chesttype == "smallbox")
+            var slot = shopChests[SlotIndex];
+            Texture slotTexture = ChestTexture ? ChestTexture.texture : null;
+            // An unknown chesttype keeps the current ChestConfig and texture, but the drop rates
+            // and cost below are still written into that config.
+            if (slot.chesttype == "smallbox")
             {
-                ChestConfig = GiftNaviBar.inst.smallChestConfig;
+                ChestConfig = naviBar.smallChestConfig;
+                slotTexture = naviBar.freeChestTexture;
             }
-            else if (GiftNaviBar.inst.shopConfig.shop_chests[SlotIndex].chesttype == "midbox")
+            else if (slot.chesttype == "midbox")
             {
-                ChestConfig = GiftNaviBar.inst.mediumChestConfig;
+                ChestConfig = naviBar.mediumChestConfig;
+                slotTexture = naviBar.midChestTexture;
             }
-            else if (GiftNaviBar.inst.shopConfig.shop_chests[SlotIndex].chesttype == "bigbox")
+            else if (slot.chesttype == "bigbox")
             {
-                ChestConfig = GiftNaviBar.inst.bigChestConfig;
+                ChestConfig = naviBar.bigChestConfig;
+                slotTexture = naviBar.bigChestTexture;
             }
-            HeaderText.text = GiftNaviBar.inst.shopConfig.shop_chests[SlotIndex].description;
-            // drop_rate is expected as three dash-separated numbers (common-rare-epic). Fewer
-            // parts throw IndexOutOfRange, and float.Parse reads '.' decimals in any culture.
-            string[] dropRate = GiftNaviBar.inst.shopConfig.shop_chests[SlotIndex].drop_rate.Split('-');
-            ChestConfig.CommonTokenFrequency = float.Parse(dropRate[0], CultureInfo.InvariantCulture);
-            ChestConfig.RareTokenFrequency = float.Parse(dropRate[1], CultureInfo.InvariantCulture);
-            ChestConfig.EpicTokenFrequency = float.Parse(dropRate[2], CultureInfo.InvariantCulture);
+            HeaderText.text = slot.description;
+            ApplyDropRate(slot.drop_rate);
             // Only the first cost entry's count becomes the gem price.
-            ChestConfig.GemsCost = GiftNaviBar.inst.shopConfig.shop_chests[SlotIndex].cost[0].count;
+            ChestConfig.GemsCost = slot.cost[0].count;
 
             // The texture reference is optional, and a missing one skips the image swap.
             if (ChestTexture)
             {
-                if (GiftNaviBar.inst.shopConfig.shop_chests[SlotIndex].chesttype == "smallbox")
-                {
-                    ChestTexture.texture = GiftNaviBar.inst.freeChestTexture;
-                }
-                else if (GiftNaviBar.inst.shopConfig.shop_chests[SlotIndex].chesttype == "midbox")
-                {
-                    ChestTexture.texture = GiftNaviBar.inst.midChestTexture;
-                }
-                else if (GiftNaviBar.inst.shopConfig.shop_chests[SlotIndex].chesttype == "bigbox")
-                {
-                    ChestTexture.texture = GiftNaviBar.inst.bigChestTexture;
-                }
+                ChestTexture.texture = slotTexture;
             }
         }
 
-        GemCostText.text = string.Format("{0} ", ChestConfig.GemsCost);
+        GemCostText.text = ChestConfig.GemsCost.ToString() + " ";
 
         // Badges stay hidden unless the remote feature flag is on, since it defaults to false.
         bool shopPromoBadgesActive = SWRVE.GetResourceAttribute("Features", "ShopPromoBadges", false);
@@ -86,8 +83,29 @@
 
         if (shopPromoBadgesActive && ChestConfig.MoreCardsBadge > 0)
         {
-            MoreCardsBadgeValueRef.text = string.Format("+{0}% cards", ChestConfig.MoreCardsBadge);
+            MoreCardsBadgeValueRef.text = "+" + ChestConfig.MoreCardsBadge.ToString() + "% cards";
         }
+    }
+
+    // drop_rate is expected as three dash-separated numbers (common-rare-epic). Fewer parts throw
+    // IndexOutOfRange, and float.Parse reads '.' decimals in any culture. An unchanged text is not
+    // parsed again, but its numbers are still written, since tiles can share one ChestConfig.
+    private void ApplyDropRate(string dropRateText)
+    {
+        if (parsedDropRate == null || dropRateText != parsedDropRate)
+        {
+            string[] dropRate = dropRateText.Split('-');
+            // Set again only after all three parts are read, so a bad text is never remembered.
+            parsedDropRate = null;
+            ChestConfig.CommonTokenFrequency = commonRate = float.Parse(dropRate[0], CultureInfo.InvariantCulture);
+            ChestConfig.RareTokenFrequency = rareRate = float.Parse(dropRate[1], CultureInfo.InvariantCulture);
+            ChestConfig.EpicTokenFrequency = epicRate = float.Parse(dropRate[2], CultureInfo.InvariantCulture);
+            parsedDropRate = dropRateText;
+            return;
+        }
+        ChestConfig.CommonTokenFrequency = commonRate;
+        ChestConfig.RareTokenFrequency = rareRate;
+        ChestConfig.EpicTokenFrequency = epicRate;
     }
 
     public void OpenChestContentPopup()
